The rule for when the player may sleep in the car is written out in full twice in the bottom-screen prompt, once where the prompt is shown and once where the delayed start checks again. The police refusal and its message are repeated the same way, and closing a running car-steal minigame looks up the same component up to three times inside nested conditions. If one copy is adjusted and the other is not, the prompt could offer a sleep that never starts. State each rule once and make the closing step easy to read. Behaviour in the game must stay exactly the same.

The sleep rule lives in two conditions. Update tests that interactTime is later than Time.time and then that the player either has no currentControllableVehicle or sits in one that is a thiefsVehicle with speed below 0.1. LateStartMinigame tests the same vehicle rule again before it calls StartMinigame. The two are equivalent today, but they are laid out differently, one on a single long line and one over four, so it takes a careful read to see that they agree.

That matters because the two checks are halves of one promise. Update decides whether to offer sleep, and LateStartMinigame decides, after the 0.1 s delay, whether the offer still holds. If someone raises the speed limit to 0.5 in Update only, a vehicle rolling at 0.3 would get the prompt, and if that state still held at the delayed check, the start would quietly not happen. Nothing in the code ties the two limits together, so I want a single method, CanSleepHere, that both places ask.

While moving the rule I can drop a redundant test. Both versions read "vehicle is null, or vehicle is not null and it is a thief's vehicle and it is slow". The right side of the || is only evaluated when the first comparison was false, so the second null comparison can never change the result. I keep the comparison itself as == null against the same static member, so whatever meaning null comparison has for that type carries over, and I keep the order, thiefsVehicle before speed.

Checking it with values: a thief's vehicle at speed 0.05 makes the present conditions true, and CanSleepHere returns true. The same vehicle at exactly 0.1 fails, since the comparison is strict, and still fails afterwards. A vehicle that is not a thief's, standing at speed 0, is refused by both. With no vehicle at all the first comparison settles it and neither property is read. In Update the time window stays in front of the call, so with a closed window the vehicle is not looked at, just as now.

The police check is the second pair. Both places read isPoliceIncoming, call RaportSuspiciousness with the translated "Cant sleep" text, and return. The repetition in LateStartMinigame is deliberate, as its comment says, because police can arrive during the delay, so the check has to run twice. What need not exist twice is its wording. A method that reports the refusal and answers true lets each caller keep its own return. I call it RefuseSleepIfPoliceIncoming so that the name admits it does something visible to the player, rather than passing for a silent query.

I considered folding the police check into the vehicle rule, giving one "may sleep" question. That would be wrong here. Update uses the vehicle rule to decide whether to show the prompt, and it only consults the police flag after the button is pressed. Merging them would hide the prompt while police are coming and take away the message explaining the refusal, or else send that message without any button press. Keeping two methods preserves the difference between "there is nothing to offer" and "you asked and the answer is no".

The third awkward spot is closing whatever minigame is running. Once currentMinigame is not null, the code calls GetComponent for CarStealMinigameController to see whether it exists, again to read the length of doorsToCloseOnStart, and again to toggle the first door. With two doors in that array the present lines do three lookups, toggle element 0 and then call ExitMinigame. With an empty array they do two lookups, toggle nothing and still exit. When the component is absent they do one lookup and exit.

In ExitRunningMinigame the component is fetched once into a local and the two nested conditions become one joined with &&. For the two-door array that means one lookup, the same toggle of element 0, then the exit. For the empty array and for the missing component nothing is toggled and the exit still runs. The null test comes first, so the array length is never read on a missing component, and an early return when currentMinigame is null replaces the outer nesting. The order of toggle before exit matters, since the door belongs to the minigame being left, so I carry the comment that states it along with the code.

That early return needs a moment of care. It leaves only the helper, not Update, so the step after it, switching on the sleep minigame, still follows when nothing was running. The police return is different: it must leave Update itself, which is why that helper hands back a bool and the return statement stays in the caller. Likewise the vehicle is still left before the running minigame is closed, because that block stays where it is, ahead of the call.

LateStartMinigame keeps its name and its empty parameter list, because the comment beside the start step notes that Invoke finds it by name. The new methods are private, so nothing outside the class has a new surface to depend on. The gameplay scene refers to this class only as a type argument when it builds its HUD, and that keeps compiling, as the class name and its public members are left alone.

A test would probably have to run in play mode, since these classes lean on static instances. It should pin the vehicle rule at no vehicle, a thief's vehicle at 0.05 and at 0.1, and an ordinary vehicle at rest, and check that the prompt and the delayed start agree in each case. It should also set the police flag between the button press and the delayed call and expect the refusal message with no start. Finally, it should close a car-steal minigame with an empty door array and with a filled one, expecting only the first door to move.

@@ -29,14 +29,12 @@
     private void LateStartMinigame()
     {
         // Police can arrive during the 0.1 s delay, so this repeats the check from Update.
-        if (PlayerController.instance.isPoliceIncoming)
+        if (RefuseSleepIfPoliceIncoming())
         {
-            SuspiciousnessInfoHud.instance.RaportSuspiciousness(TranslationController.Gt("Cant sleep"));
             return;
         }
 
-        // Starts only on foot or in a thief's vehicle moving slower than 0.1.
-        if (PlayerController.currentControllableVehicle == null || (PlayerController.currentControllableVehicle != null && PlayerController.currentControllableVehicle.thiefsVehicle && PlayerController.currentControllableVehicle.speed < 0.1f))
+        if (CanSleepHere())
         {
             MinigamesContainer.instance.StartMinigame(sleepMinigame);
         }
@@ -44,19 +42,15 @@
 
     private void Update()
     {
-        if (interactTime > Time.time &&
-            (PlayerController.currentControllableVehicle == null ||
-             (PlayerController.currentControllableVehicle != null && PlayerController.currentControllableVehicle.thiefsVehicle
-              && PlayerController.currentControllableVehicle.speed < 0.1f)))
+        if (interactTime > Time.time && CanSleepHere())
         {
             textField.text =TranslationController.Gt("Sleep in the car");
             cGroup.alpha = 1f;
             // Input is ignored while the game is paused.
             if (GameController.player.GetButtonDown("SpecialFunction") && !GameStatesController.isPaused)
             {
-                if (PlayerController.instance.isPoliceIncoming)
+                if (RefuseSleepIfPoliceIncoming())
                 {
-                    SuspiciousnessInfoHud.instance.RaportSuspiciousness(TranslationController.Gt("Cant sleep"));
                     return;
                 }
                 if (PlayerController.currentControllableVehicle != null)
@@ -64,22 +58,7 @@
                     PlayerController.instance.PlayerExitVehicle();
                 }
 
-                if (MinigamesContainer.instance.currentMinigame != null)
-                {
-                    // A running car-steal minigame has its first start door toggled before the
-                    // minigame is exited.
-                    if (MinigamesContainer.instance.currentMinigame.GetComponent<CarStealMinigameController>() != null)
-                    {
-                        if (MinigamesContainer.instance.currentMinigame.GetComponent<CarStealMinigameController>()
-                                .doorsToCloseOnStart.Length > 0)
-                        {
-                            MinigamesContainer.instance.currentMinigame.GetComponent<CarStealMinigameController>()
-                                .doorsToCloseOnStart[0].ToggleOpen();
-                        }
-                    }
-
-                    MinigamesContainer.instance.ExitMinigame();
-                }
+                ExitRunningMinigame();
 
                 // The sleep minigame is switched on at once but started only after the delay;
                 // Invoke looks the method up by name, so renaming LateStartMinigame breaks it.
@@ -91,6 +70,45 @@
         {
             cGroup.alpha = 0;
         }
+    }
+
+    // True on foot or in a thief's vehicle moving slower than 0.1.
+    private bool CanSleepHere()
+    {
+        return PlayerController.currentControllableVehicle == null ||
+               (PlayerController.currentControllableVehicle.thiefsVehicle
+                && PlayerController.currentControllableVehicle.speed < 0.1f);
+    }
+
+    // When police are on the way, tells the player that sleeping is refused and returns true.
+    private bool RefuseSleepIfPoliceIncoming()
+    {
+        if (!PlayerController.instance.isPoliceIncoming)
+        {
+            return false;
+        }
+
+        SuspiciousnessInfoHud.instance.RaportSuspiciousness(TranslationController.Gt("Cant sleep"));
+        return true;
+    }
+
+    private void ExitRunningMinigame()
+    {
+        if (MinigamesContainer.instance.currentMinigame == null)
+        {
+            return;
+        }
+
+        // A running car-steal minigame has its first start door toggled before the
+        // minigame is exited.
+        CarStealMinigameController carSteal =
+            MinigamesContainer.instance.currentMinigame.GetComponent<CarStealMinigameController>();
+        if (carSteal != null && carSteal.doorsToCloseOnStart.Length > 0)
+        {
+            carSteal.doorsToCloseOnStart[0].ToggleOpen();
+        }
+
+        MinigamesContainer.instance.ExitMinigame();
     }
 
     /// <summary>
